When the "folder already exists" or "root folder not found" Google Drive exception is built, a missing resource text, or one with broken placeholders, makes the factory itself fail. The caller then gets an ArgumentNullException or FormatException about the text, and the error code and folder name are lost. Both factories should always return their own exception with its usual code. Where a text is unusable, whether localized or invariant, the message should still identify the error by its resource key and show the folder name. Usable texts must read exactly as today.

FolderWithNameAlreadyExists and RootFolderWithNameNotFound are the two factories that push an argument through String.Format, and each does it twice: once on the localized text for the message, and once on the text that GetString returns for the invariant culture. Both calls trust the text completely. The comment above the first invariant lookup already admits the consequence: if the key is absent there, GetString returns null and String.Format throws ArgumentNullException from inside the factory.

That is a bad way to fail, because the factory exists to describe another failure. A caller that is about to throw "this folder already exists" ends up throwing something about a null format parameter instead. Code such as Plugins-GoogleDrive-575B5F15 never gets out, and neither does the folder name, which is the one detail a user can act on. The invariant case is the more annoying one: the localized message has already been built successfully, and the exception is thrown away over a secondary copy of the text.

A null text is not the only way in. These strings are edited by translators, and a stray brace or a {1} where only one argument is supplied makes String.Format throw FormatException, with the same loss. Handling only null would leave half of the hole open, so I want one rule covering both causes, applied to both the localized and the invariant text.

Take arg0 as "Reports". With an invariant text of "Folder {0} exists", the present line gives "Folder Reports exists", and the new one gives the same, since the helper calls String.Format with the same two values. With the invariant text absent, the present line throws ArgumentNullException; the new one sets InvariantMessage to "FolderWithNameAlreadyExists: Reports" and the factory carries on to AddMetadata. With a text of "Folder {1} exists", the present line throws FormatException, and the new one yields that same key-and-name string.

I considered leaving InvariantMessage unset when its text is missing, which would be a smaller change. It does nothing for the localized message, though, and it drops the name from the copy that is probably meant for logs. Returning the raw text after a FormatException is also possible, but it shows the reader a bare placeholder and still hides the folder. The resource key followed by the argument is short, is understandable without any resource, and needs no new translatable string that could itself go missing. A private helper keeps the rule in one place, so the two factories cannot drift apart.

The catch has to stay narrow. It surrounds only the String.Format call and takes only FormatException, so an unrelated exception thrown by the argument's own ToString still surfaces. A null arg0 keeps working: String.Format renders it as empty text, and String.Concat does likewise, so the fallback reads "RootFolderWithNameNotFound: " with nothing after the colon. Culture handling does not move either. The helper passes no format provider, so a usable text is still rendered with the current culture, as the summary on the first factory says. A text that has no placeholder at all is valid for String.Format and comes back unchanged, without the name, which is today's behaviour and not something to alter here.

One limit remains. If the resource manager finds no invariant resources at all, GetString throws instead of returning null, and that happens before the helper is reached. That would be a packaging fault of the whole assembly, not a gap in one text, so I leave it alone. The comment warning about the ArgumentNullException becomes false and has to be replaced, and the summaries of both factories should mention the fallback, because it is text a caller can end up showing.

Tests should pin down, for each of the two factories, that a null text and a text with a bad placeholder both produce an exception with the right ExceptionCode and a message holding the key and the folder name. The localized and invariant sides need separate cases, since they are separate calls. One more case should hold a well-formed text to its exact current result.

@@ -186,12 +186,13 @@
 
         /// <summary>
         /// arg0 fills {0} in both texts and is rendered with the current culture. A value such as
-        /// "Reports" appears verbatim, and a null arg0 becomes an empty string.
+        /// "Reports" appears verbatim, and a null arg0 becomes an empty string. A text that is
+        /// missing or cannot be formatted is replaced by the resource key followed by arg0.
         /// </summary>
         [ExceptionDisplay("Plugins-GoogleDrive-575B5F15", "575B5F15", "Plugins", "GoogleDrive", "FolderWithNameAlreadyExists", "GoogleDrivePelneRexException")]
         public static GoogleDrivePelneRexException FolderWithNameAlreadyExists(object arg0)
         {
-            String message = String.Format(PelneRexExceptions.GoogleDrive.FolderWithNameAlreadyExists, arg0);
+            String message = FormatResourceText(PelneRexExceptions.GoogleDrive.FolderWithNameAlreadyExists, "FolderWithNameAlreadyExists", arg0);
             var e = new GoogleDrivePelneRexException(message)
             {
                 ExceptionCode = "Plugins-GoogleDrive-575B5F15",
@@ -201,20 +202,22 @@
             };
             if (!PelneRexExceptions.GoogleDrive.Culture.IsInvariantUICulture())
             {
-                // If the invariant resources lack this key, GetString returns null and
-                // String.Format throws ArgumentNullException from inside the factory.
-                e.InvariantMessage = String.Format(PelneRexExceptions.GoogleDrive.ResourceManager.GetString("FolderWithNameAlreadyExists", CultureInfo.InvariantCulture), arg0);
-            }
-            return e.AddMetadata();
-        }
-
-        /// <summary>
-        /// Same formatting path as FolderWithNameAlreadyExists, with its own code and key.
+                // GetString returns null if the invariant resources lack this key;
+                // FormatResourceText then falls back to the key and arg0.
+                String invariantText = PelneRexExceptions.GoogleDrive.ResourceManager.GetString("FolderWithNameAlreadyExists", CultureInfo.InvariantCulture);
+                e.InvariantMessage = FormatResourceText(invariantText, "FolderWithNameAlreadyExists", arg0);
+            }
+            return e.AddMetadata();
+        }
+
+        /// <summary>
+        /// Same formatting path as FolderWithNameAlreadyExists, with its own code and key, and the
+        /// same fallback to the resource key and arg0 when a text is unusable.
         /// </summary>
         [ExceptionDisplay("Plugins-GoogleDrive-F6EB0E2E", "F6EB0E2E", "Plugins", "GoogleDrive", "RootFolderWithNameNotFound", "GoogleDrivePelneRexException")]
         public static GoogleDrivePelneRexException RootFolderWithNameNotFound(object arg0)
         {
-            String message = String.Format(PelneRexExceptions.GoogleDrive.RootFolderWithNameNotFound, arg0);
+            String message = FormatResourceText(PelneRexExceptions.GoogleDrive.RootFolderWithNameNotFound, "RootFolderWithNameNotFound", arg0);
             var e = new GoogleDrivePelneRexException(message)
             {
                 ExceptionCode = "Plugins-GoogleDrive-F6EB0E2E",
@@ -224,9 +227,30 @@
             };
             if (!PelneRexExceptions.GoogleDrive.Culture.IsInvariantUICulture())
             {
-                e.InvariantMessage = String.Format(PelneRexExceptions.GoogleDrive.ResourceManager.GetString("RootFolderWithNameNotFound", CultureInfo.InvariantCulture), arg0);
-            }
-            return e.AddMetadata();
+                String invariantText = PelneRexExceptions.GoogleDrive.ResourceManager.GetString("RootFolderWithNameNotFound", CultureInfo.InvariantCulture);
+                e.InvariantMessage = FormatResourceText(invariantText, "RootFolderWithNameNotFound", arg0);
+            }
+            return e.AddMetadata();
+        }
+
+        /// <summary>
+        /// Formats arg0 into text. A text that is null or has invalid placeholders must not replace
+        /// the exception being built, so the result is then the resource key followed by arg0.
+        /// </summary>
+        private static String FormatResourceText(String text, String resourceKey, object arg0)
+        {
+            if (text != null)
+            {
+                try
+                {
+                    return String.Format(text, arg0);
+                }
+                catch (FormatException)
+                {
+                    // The text has a stray brace or an index other than {0}; use the fallback below.
+                }
+            }
+            return String.Concat(resourceKey, ": ", arg0);
         }
 
         /// <summary>
